Device events reach the channel display in two different ways. Control mode changes are queued for the GUI thread, but status and maximum travel changes are applied directly on whichever thread raises them. A status that arrives just after a mode change can therefore be drawn before that mode is in place, and two threads can touch the same sub-view-models at once.

All three kinds of device update should be applied on the GUI thread, in the order the device raised them. Updates still waiting when the view model is uninitialized should be dropped. With no running application, updates should still be applied immediately on the calling thread.

Three handlers feed device events into this view model, and they disagree about threads. ControlModeUpdate posts its work through Application.Current.Dispatcher.BeginInvoke, and its own comment gives the reason: the event comes from a device event thread that should not be blocked. StatusChanged does nothing of the kind. It updates the status bits, stores voltage and position and calls UpdateDisplay right where it is called. DeviceOnMaxTravelChanged likewise calls UpdateMaxTravel directly.

The first consequence is ordering. Suppose the device raises a control mode event with CloseLoop and then a status with voltage 40 and position 12.3 while the GUI thread is busy. Today the mode change sits in the dispatcher queue, while the status is stored and UpdateDisplay runs at once on the raising thread. The display is redrawn from the new readings while it is still in the previous mode, and the switch comes later. If every handler posts at the same priority, the mode change runs first and the redraw for 40 and 12.3 follows it.

The second consequence is concurrent access. The GUI thread can be inside a posted UpdateControlMode while the event thread is inside UpdateStatusBitsDisplay or UpdateMaxTravel, and all of these probably reach the same display and target view models. WPF does marshal simple property change notifications for bindings, so this may often look fine on screen, but that protects neither a sequence of calls nor the state behind it. Applying each update as one unit on one thread removes the overlap between handlers.

The pattern I want already exists in ControlModeUpdate, so I move it into a small private helper, RunOnGuiThread, and let all three handlers use it. A lock would serialise the work but leave the order wrong, because the mode change would still be waiting in the queue when the status took the lock. Dispatcher.Invoke would keep things tidy but block the event thread, which the existing comment explicitly avoids. I also don't want a shortcut that runs inline when the caller is already on the GUI thread: such an update would overtake anything queued earlier. ControlModeUpdate always posts today, and I keep that rule for all three.

Posting more work makes one existing gap matter more. Unsubscribing in Uninitialize stops new events, but not an update already in the queue. If a CloseLoop event is queued and Uninitialize then runs, the present code still calls UpdateControlMode afterwards, on a view model that has been shut down. With status updates queued as well, that would happen far more readily. So I keep a flag that Initialize sets just before subscribing and Uninitialize clears first, and the posted delegate checks it when it runs. In the same sequence the queued CloseLoop is now discarded. The flag is volatile because I can't assume Uninitialize is always called from the GUI thread.

When Application.Current is null there is no dispatcher to post to, and the current mode handler falls back to the calling thread. The helper keeps that fallback, so status and travel updates behave as they do now in a host without an application. I read Application.Current once into a local, so the null test and the dispatcher lookup can't see different values during shutdown.

Two costs deserve a thought. Status updates now wait their turn, so a long stall on the GUI thread lets several build up; they then run in order and the last one wins, and merging them seems unnecessary unless the polling rate turns out to be very high, which still has to be checked. Also, the status object is read when the update runs. If the device library reuses that object, the display simply shows a newer reading. The unused target local in StatusChanged goes away as the body moves into the delegate.

A test should pin down the order: with an application present and its dispatcher held, raise a mode change, a status and a travel change, check that nothing has been applied yet, then release the dispatcher and check that they land in that sequence. A second case should queue an update, uninitialize, pump the dispatcher and expect no effect. A third should run without an application and expect each update to be applied before the event call returns.

@@ -42,6 +42,11 @@
         private ICommand _getSettingsCommand;
         private bool _isDeviceValid;
         /// <summary>
+        /// True from Initialize until Uninitialize; updates still queued for the GUI thread are
+        /// dropped once it is false.
+        /// </summary>
+        private volatile bool _acceptDeviceUpdates;
+        /// <summary>
         /// Travel text built by UpdateMaxTravel, e.g. 20 gives "20.0µm".
         /// </summary>
         private string _maxTravel;
@@ -169,6 +174,9 @@
 
             _benchtopPiezoModel.FetchDeviceInfo();
 
+            // Set before subscribing, so that the first queued update is not dropped.
+            _acceptDeviceUpdates = true;
+
             _benchtopPiezoModel.Device.ControlModeUpdate += ControlModeUpdate;//Single event handler for benchtop devices to watch all channels
 
             _benchtopPiezoModel.Channel.MaxTravelChanged += DeviceOnMaxTravelChanged;
@@ -201,6 +209,9 @@
         /// </summary>
         public override void Uninitialize()
         {
+            // Removing the handlers does not stop updates that are already queued.
+            _acceptDeviceUpdates = false;
+
             _benchtopPiezoModel.Channel.MaxTravelChanged -= DeviceOnMaxTravelChanged;
 
             _benchtopPiezoModel.Device.ControlModeUpdate -= ControlModeUpdate;
@@ -469,33 +480,47 @@
 
         /// <summary>
         /// Status bits are handled first because they can change the voltage range; then voltage
-        /// and position are stored and the display is redrawn.
+        /// and position are stored and the display is redrawn, all as one GUI thread update.
         /// </summary>
         private void StatusChanged(object sender, PiezoStatusEventArgs e)
         {
-            UpdateStatusBitsDisplay(e.Status);
-            var display = DisplayOutput;
-            var target = TargetController;
-            display.SetModeData(ControlDisplayModes.Voltage, e.Status.Voltage);
-            display.SetModeData(ControlDisplayModes.Position, e.Status.Position);
-            display.UpdateDisplay();
-        }
-
-        /// <summary>
-        /// One handler serves all channels of a benchtop unit. The update is posted to the GUI
-        /// thread so the device event thread is not blocked; with no Application it runs on the
-        /// calling thread.
+            RunOnGuiThread(() =>
+            {
+                UpdateStatusBitsDisplay(e.Status);
+                var display = DisplayOutput;
+                display.SetModeData(ControlDisplayModes.Voltage, e.Status.Voltage);
+                display.SetModeData(ControlDisplayModes.Position, e.Status.Position);
+                display.UpdateDisplay();
+            });
+        }
+
+        /// <summary>
+        /// One handler serves all channels of a benchtop unit.
         /// </summary>
         private void ControlModeUpdate(object sender, ControlModeEventArgs controlModeEventArgs)
         {
-            if (Application.Current == null)
-            {
-                UpdateControlMode(controlModeEventArgs.ControlMode);
+            RunOnGuiThread(() => UpdateControlMode(controlModeEventArgs.ControlMode));
+        }
+
+        /// <summary>
+        /// Posts a device update to the GUI thread so the device event thread is not blocked. It
+        /// always posts, even from the GUI thread, so updates keep the order in which they were
+        /// raised; with no Application the update runs on the calling thread.
+        /// </summary>
+        private void RunOnGuiThread(Action update)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                update();
                 return;
             }
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                UpdateControlMode(controlModeEventArgs.ControlMode);
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_acceptDeviceUpdates)
+                {
+                    update();
+                }
             }));
         }
 
@@ -530,7 +555,7 @@
 
         private void DeviceOnMaxTravelChanged(object sender, MaxTravelEventArgs maxTravelEventArgs)
         {
-            UpdateMaxTravel(maxTravelEventArgs.MaxTravel);
+            RunOnGuiThread(() => UpdateMaxTravel(maxTravelEventArgs.MaxTravel));
         }
 
         /// <summary>
